Quest dialog text cannot refer to its own quest: writers must type the quest and NPC names by hand, and these go stale after a rename. Let quest dialogs use #quest#, #acceptnpc# and #finishnpc# for those names. Where an NPC has no name, its marker should stay visible.

ParseDialog reads the dialog row for m_DialogId, strips newlines and splits the result into m_Dialogs. Nothing in that step knows about the quest that owns the text, so a writer who wants to mention the quest or its NPCs has to repeat names that the object already holds in m_strName, m_strAcceptNPCName and m_strFinishNPCName. When one of those is renamed, the dialog keeps the old spelling.

I fill the markers in ParseDialog, between the newline strip and the split. One pass over the whole text covers every segment, and a marker broken by a newline in the table is whole again by then. ParseDialogList is the other candidate, but it is static, and the guide and NPC dialogs call it with text that belongs to no quest, so it has no names to offer. Those dialogs keep their present behaviour.

Take the text "{1}{See #finishnpc# about #quest#}" with a finishing NPC called Mira and a quest called Lost Ring. Today the segment goes into m_Dialogs with both markers literal; with the change it is "{1}{See Mira about Lost Ring}". If the finishing NPC name is empty, the result is "{1}{See #finishnpc# about Lost Ring}". I prefer that to a silent gap in the sentence, because it shows the writer that the quest has no such NPC. Text without any marker reaches the split exactly as before.

Matching is case-sensitive, so "#Quest#" stays as typed. Names go in before the braces are parsed, so a name that itself contains a brace would upset the flag and text pairing; that is improbable for display names, but the tables still have to be checked. A test should pin down all three markers, a marker that occurs twice, a marker in a later segment, an empty NPC name, and text with no markers. The overview comment at the top also needs to mention the new step.

@@ -1,7 +1,8 @@
 /*
  * Holds one quest's definition, read by Init from a row of the quest table, with NPC names, dialog
  * text and item names looked up in other CDataMgr tables. Dialog lists are built lazily: the first
- * read of any dialog property calls ParseDialog to split the raw dialog text into segments, then
+ * read of any dialog property calls ParseDialog to fill in the #quest#, #acceptnpc# and
+ * #finishnpc# markers and split the raw dialog text into segments, then
  * ParseDialogList turns one segment into flag and text pairs, which are cached. The award text
  * properties turn m_Awards into coloured display strings. AwardText caches in m_strAwardText,
  * while both daily variants rebuild and overwrite that same field on every read.
@@ -531,6 +532,21 @@
 		// Newlines are stripped before splitting, so segment text has no line breaks. Empty
 		// segments are dropped, which shifts later segments to lower indexes.
 		text = text.Replace( "\n", string.Empty );
+
+		// Quest dialogs may name their own quest and its NPCs through markers, so the text follows
+		// the quest and NPC tables. This has to happen here, because ParseDialogList is static and
+		// knows no quest.
+		text = text.Replace( "#quest#", m_strName );
+		// Without an NPC name the marker stays in the text, so the gap is easy to notice.
+		if ( !string.IsNullOrEmpty( m_strAcceptNPCName ) )
+		{
+			text = text.Replace( "#acceptnpc#", m_strAcceptNPCName );
+		}
+		if ( !string.IsNullOrEmpty( m_strFinishNPCName ) )
+		{
+			text = text.Replace( "#finishnpc#", m_strFinishNPCName );
+		}
+
 		m_Dialogs = text.Split( m_Separator, System.StringSplitOptions.RemoveEmptyEntries );		
 	}
 
